When this switch never fires, or fires at the wrong moment, there is no way to find out why short of attaching a debugger. A clip that is not on the watched Animation component simply never counts as playing, so the switch stalls with no message. A missing Animation reference or clip fails with a bare null reference. Starting already on silently ignores the animation. Designers need an opt-in trace of what the switch sees and does, plus clear one-off warnings for set-ups that can never work. None of this should change when or how the switch fires.

The component watches one clip on one Animation component. It switches on once it has seen the clip playing and then sees either normalized time at 1 or the clip no longer playing. Switching on drives the result interpolator to 1, sends the audio tag message and optionally destroys itself or its game object. All of that happens without a word to the console, so any set-up mistake shows up only as a switch that does nothing.

The worst of these is a clip that is not on the watched component. In Start, animState is read from animComp[animClip.name], which gives null for an unknown name. From then on animComp.IsPlaying for that name is false every frame, so CheckAnimation never sets hasStartedAnimation and always returns false. Take a clip named "credits" that was never added to the component: today the interpolator sits at 0 forever and nothing is logged. The cause can be found in Start, once, so that is where a warning belongs. It should be a warning rather than an error. The object keeps running exactly as before, and the clip could in principle be added later.

A missing animComp or animClip is harsher. The lookup in Start throws a null reference that names neither the object nor which field is empty. I want an error with the component as context just before that lookup, naming both references, so a click in the console selects the broken object. I am not adding an early return or disabling the component. That would change behaviour; the exception still follows as it does today, and the message only explains it. Using LogError here is safe for tests that add the component in code. A test that leaves these empty would already fail on the exception.

For everything else I want a trace that is off by default. I am adding one serialized bool and a small helper that logs through Debug.Log with the component as context. The message is prefixed with the type and object name, so several switches in a scene can be told apart. Because the flag defaults to false, scenes and prefabs that exist today log nothing new. The callers I know of create or configure this component from code and touch only animClip, so a new private serialized field does not affect them. A second small helper gives the clip name or a placeholder when the clip is unset, so messages never throw on their own.

The trace points follow the component's own state changes. The first is in Awake when no result interpolator was assigned and one is added, because then nothing else may be reading it. Next comes Start when startSwitchOn is set. The existing comment already notes that the switch then never switches on and never plays its sound, and a designer who ticked that box by mistake would otherwise see nothing happen. The next point is in CheckAnimation at the moment the clip is first seen playing. That line reads normalizedTime through a null check on animState, so the log can never fail where the current code would not. The last point is in DoSystemCheck at the moment completion is detected, saying whether the clip was still playing, and so had reached normalized time 1, or had stopped. That difference matters: a clip stopped early by something else counts as complete today, and the trace makes that visible.

I considered logging inside CheckAnimation's completion branch instead. But DoSystemCheck calls CheckAnimation every frame even after hasSwitchedOn, so a log there would repeat every frame for as long as the component lives with Destroyables.None. Logging in the branch that calls SwitchOn fires exactly once, because hasSwitchedOn is set straight away. The message is built inside an explicit verboseLogging check, so the string work and the extra IsPlaying call cost nothing when tracing is off. By the time this branch runs, hasStartedAnimation is true. That means animState was already dereferenced in CheckAnimation on this frame, so reading it again here is safe.

SwitchOn gets one summary line: the interpolator description, the onLerp value, the audio tag and the destroy mode. It also gets a note in the GameObject case when the result interpolator lives on the same object. The existing comment already warns that it is destroyed along with it, and the trace makes that visible. The note is written only when resultInterpolator.gameObject equals gameObject, which is exactly the case the comment describes. Nothing about offLerp or offAudioTag changes. They stay unused here, as the comment in DoSystemCheck says.

On edge cases: with the flag off, the only new output comes from the two one-off checks in Start. One is the error for a missing reference, which replaces nothing because the exception still follows. The other is the warning for a clip missing from the component. A correctly set-up object therefore produces no new output at all. With the flag on, a normal run gives at most one line from Awake and one from Start, one when the clip is first seen, one on completion, and one or two from SwitchOn. If the clip is first seen playing in the check from Start and is complete by the next check, the start line and the completion line appear on consecutive checks, which is accurate.

As a worked example, take a clip that is on the component, plays to its end and stops, with the flag on and destroyOnActivated set to None. Today the interpolator goes to 1 and nothing is printed. With the change, there is a line saying the clip started playing at some normalized time near 0. A second line says whether it reached normalized time 1 or stopped, with the time it reported. A third says the switch is on, with the lerp of 1 if left at default and the tag "and switch on". A fourth line does not come, because the mode is None.

A test should pin down three things. First, with a clip that is not on the Animation component, Start logs the warning once and the interpolator stays at its start value. Second, with the flag off and a valid set-up, the switch fires exactly as before, and no log appears apart from whatever the rest of the scene prints. Third, with the flag on, completion produces a single completion line even when the component keeps updating with Destroyables.None.

@@ -31,6 +31,21 @@
     [SerializeField] //name of audiotag to sound when switching off
     private string offAudioTag = "and switch off";
 
+    [SerializeField] //write what this switch sees and does to the console, for tracking down switches that never fire
+    private bool verboseLogging;
+
+    //only logs when verboseLogging is ticked
+    private void LogVerbose(string message) {
+        if (verboseLogging) {
+            Debug.Log(string.Format("{0} on '{1}': {2}", GetType().Name, name, message), this);
+        }
+    }
+
+    //safe to use in messages even when no clip is set
+    private string ClipName() {
+        return null == animClip ? "<none>" : animClip.name;
+    }
+
     //check to see if this anim is playing or not
     private bool CheckAnimation() {
         if (hasStartedAnimation) {
@@ -43,6 +58,8 @@
         } else {
             if (animComp.IsPlaying(animClip.name)) {
                 hasStartedAnimation = true;
+                LogVerbose("saw clip '" + ClipName() + "' start playing at normalized time "
+                    + (null == animState ? "unknown" : animState.normalizedTime.ToString()));
             }
             return false;
         }
@@ -56,6 +73,11 @@
         if (hasSwitchedOn) {
         } else {
             if (gotAnimation) {
+                if (verboseLogging) {
+                    LogVerbose(animComp.IsPlaying(animClip.name)
+                        ? "clip '" + ClipName() + "' reached normalized time " + animState.normalizedTime
+                        : "clip '" + ClipName() + "' stopped playing (normalized time now " + animState.normalizedTime + ")");
+                }
                 SwitchOn();
             }
         }
@@ -64,6 +86,8 @@
     //turn it all on
     private void SwitchOn() {
         hasSwitchedOn = true;
+        LogVerbose("switching on: interpolator '" + resultInterpolator.description + "' going to 1 with lerp " + onLerp
+            + ", audio tag '" + onAudioTag + "', destroy on activated: " + destroyOnActivated);
         resultInterpolator.GoTo(new SmoothingData(1f, onLerp, 0f), Smoothing.LowPass);
         gameObject.SendMessage("MsgPlayOneSound", onAudioTag, SendMessageOptions.DontRequireReceiver);
         switch (destroyOnActivated) {
@@ -73,6 +97,9 @@
             case Destroyables.GameObject:
                 // Destroying the game object also removes the result interpolator when it lives on
                 // the same object.
+                if (resultInterpolator.gameObject == gameObject) {
+                    LogVerbose("result interpolator lives on this object and is destroyed along with it");
+                }
                 Destroy(gameObject);
                 break;
             case Destroyables.None:
@@ -86,6 +113,7 @@
         if (null == resultInterpolator) {
             resultInterpolator = gameObject.AddComponent<Interpolator>();
             resultInterpolator.description = "All animations fired";
+            LogVerbose("no result interpolator assigned, added one to this object");
         }
     }
 
@@ -96,11 +124,24 @@
             resultInterpolator.GoTo(new SmoothingData(0f, 1f, 0f), Smoothing.LowPass);
         }
 
+        if (null == animComp || null == animClip) {
+            Debug.LogError(string.Format("{0} on '{1}' needs both an Animation component and a clip to watch (animComp: {2}, animClip: {3})",
+                GetType().Name, name, null == animComp ? "missing" : "set", null == animClip ? "missing" : "set"), this);
+        }
+
         //sigh...
         animState = animComp[animClip.name];
 
+        if (null == animState) {
+            Debug.LogWarning(string.Format("{0} on '{1}': clip '{2}' is not on the Animation component of '{3}', so it can never be seen playing and this will never switch on",
+                GetType().Name, name, ClipName(), animComp.name), this);
+        }
+
         // Starting on means this component never switches on and never plays its sound.
         hasSwitchedOn = startSwitchOn;
+        if (startSwitchOn) {
+            LogVerbose("starting switched on, so clip '" + ClipName() + "' finishing will not fire anything");
+        }
         DoSystemCheck();
     }
 
